A unit's running stamina cost, corruption maximum, attack and defense all change with level, but today each can only be read for the level the unit has right now. Anything that wants to show what the next level brings, or compare two levels, has to copy the scaling formulas and keep them in step by hand.

Let callers ask for any of these four stats at a level they choose, without touching the unit. The existing properties must keep returning exactly what they return now for the unit's current level.

Four stats here depend on level: BaseRunStaminaCost, BaseCorruptionMax, Atk and Def. Each of them calls GetLevel() in the middle of its own getter and returns only the finished number. The level is therefore an input that no caller can supply, and the formula cannot be reached separately from the unit's present state.

That is awkward for the most natural question about a levelled stat, which is what the next level gives. The answer cannot be worked backwards from the finished value in a convenient way. The stamina cost is a quotient, and the attack and defense bonus is truncated to a whole number, so a caller would have to know 0.006 and 0.31 and repeat the arithmetic exactly.

Take attack with a base of 50 on a unit at level 4. The present getter computes 3 / 0.31, about 9.68, truncates to 9 and returns 59. At level 5 the bonus is 4 / 0.31, about 12.90, so 12, and the stat is 62. The step is 3 here, but from level 1 to level 2 it is also 3 and from 3 to 4 it is again 3, while other steps give 4, so a caller cannot simply add a constant per level.

The stamina cost shows the same gap. With a base of 10 at level 11 the property returns 10 / 1.06, about 9.43. At level 21 the divisor is 1.12 and the cost is about 8.93. Today the second number only appears once the unit really is level 21. With the new methods, a unit at level 11 can be asked for both, and the property still gives 9.43.

I want one public method per stat that takes a level, with the existing property passing GetLevel() to it. That keeps a single copy of each formula. If I added methods next to untouched getters, there would be two copies of each calculation, and a later balance change to one would quietly make the preview disagree with the real stat.

An alternative is to let a caller change the level temporarily, read the property and change it back. I reject that, because a question about a stat should not disturb the unit, and CharacterModel, MonsterModel and ExtraUnitModel all derive from this class while GetLevel() is virtual, so the level probably comes from different places for different units. A plain parameter avoids all of that.

Another option is a method that returns only the difference between two levels. It is narrower than it looks: a screen usually wants the resulting value as well, and a difference is trivial to form from two values. Returning the full stat at a level covers both uses without a second family of methods.

The option-or-rarity lookup does not depend on level, so it should stay as it is. I keep those bodies in place and turn them into private properties that return the value before scaling. The level methods then read that base and apply the formula. This leaves the lookup logic alone and makes the split between base and scaling explicit, which the present getters blur.

Attack and defense use the same expression for their bonus, and the comment on defense says so. Now that the expression has to move anyway, one private static helper can serve both, so their equal growth is a fact of the code instead of a remark in a comment. Corruption adds one point per level and stamina divides, so neither belongs in that helper.

I have to keep the arithmetic itself untouched. At level 32 the bonus divides 31 by 0.31f, which lands on or right beside 100, and the truncation makes the result sensitive to precision. Rewriting the division as a multiplication, or moving it to double, could turn 100 into 99. So the helper keeps the single-precision division and the cast through int in their current form, and only the source of the level changes.

Levels below 1 need a decision. The current corruption formula subtracts a point at level 0, and the attack bonus at level 0 is -3. Clamping the argument would look tidy, but the properties go through the same methods, so a clamp would change what they return for such a unit. I leave the argument unclamped and say so once in the comments. For stamina the divisor only approaches zero for a level far below 1, as the present comment already notes.

One small ordering difference follows: the stamina, attack and defense properties now call GetLevel() before the base value is looked up instead of after. Both are probably pure reads, so the result is the same, though an override of GetLevel() with side effects would still have to be checked. The public property names and their float type stay, and BaseCorruptionMax remains a property, so existing reads compile as before.

The opening comment also has to change, because it says the four getters add the scaling from GetLevel() themselves. After this, the formulas live in methods that take a level and the getters only supply the current one. The worked numbers in the other comments remain correct and move along with the formulas they explain.

A test should pin two things. First, for a unit at some level, each property equals its method called with that same level. Second, the methods ignore the unit's own level: with an attack option of 50 on a unit at level 1, asking for level 4 gives 59 while Atk still reads 50. I would add level 1 as the unscaled case for all four stats, level 0 for corruption to hold the missing clamp in place, and level 32 for attack and defense to guard the truncation.

@@ -3,9 +3,10 @@
  * series of percentage modifiers, and flat attack and defense. Almost every getter follows one
  * pattern. A nonzero value in the unit's option data (basicStat) is used directly; otherwise a
  * per-rarity table is indexed by the integer value of skinRare, clamped to the table's last entry.
- * Four getters then add level scaling from GetLevel(): run stamina cost, corruption maximum,
- * attack and defense. The getters share this read-only state, write nothing, recompute on every
- * read, and need no call order.
+ * Run stamina cost, corruption maximum, attack and defense also scale with level. Each has an
+ * AtLevel method that holds the formula for any level, unclamped, and a getter that passes
+ * GetLevel() to it. Getters and methods share this read-only state, write nothing, recompute on
+ * every call, and need no call order.
  */
 using System;
 using UnityEngine;
@@ -13,10 +14,27 @@
     public partial class UnitModel : NetworkBase
     {
         /// <summary>
-        /// Stamina cost of running: the option or rarity-table value, divided by a factor that
-        /// grows by 0.006 per level above 1, so higher levels cost less.
-        /// </summary>
-        public float BaseRunStaminaCost
+        /// Stamina cost of running at the unit's current level.
+        /// </summary>
+        public float BaseRunStaminaCost => GetBaseRunStaminaCostAtLevel(GetLevel());
+
+        /// <summary>
+        /// Stamina cost of running at the given level: the option or rarity-table value, divided
+        /// by a factor that grows by 0.006 per level above 1, so higher levels cost less.
+        /// </summary>
+        public float GetBaseRunStaminaCostAtLevel(int level)
+        {
+            // Level 11 gives (11 - 1) * 0.006 = 0.06; level 1 gives 0, leaving the cost unscaled.
+            float upgradePersent = (level - 1) * 0.006f;
+            // With a base of 10 at level 11 this returns 10 / 1.06, about 9.43. The divisor never
+            // reaches zero unless the level is far below 1.
+            return UnscaledRunStaminaCost / (1f + upgradePersent);
+        }
+
+        /// <summary>
+        /// Stamina cost of running before level scaling, from the option or the rarity table.
+        /// </summary>
+        private float UnscaledRunStaminaCost
         {
             get
             {
@@ -43,12 +61,7 @@
                     baseValue = runStaminaCostTable[rareIndex];
                 }
 
-                // Level 11 gives (11 - 1) * 0.006 = 0.06; level 1 gives 0, leaving the cost
-                // unscaled.
-                float upgradePersent = (GetLevel() - 1) * 0.006f;
-                // With a base of 10 at level 11 this returns 10 / 1.06, about 9.43. The divisor
-                // never reaches zero unless the level is far below 1.
-                return baseValue / (1f + upgradePersent);
+                return baseValue;
             }
         }
 
@@ -87,18 +100,20 @@
         }
 
         /// <summary>
-        /// Corruption ceiling: the stored corruptionMax plus one point for each level above 1, with
-        /// no option or table lookup.
-        /// </summary>
-        public float BaseCorruptionMax
-        {
-            get
-            {
-                // Dividing by 1f turns the level into a floating value, and Math.Truncate drops
-                // any fraction toward zero. Level 5 adds 4; level 1 adds 0; level 0 subtracts 1.
-                var upgradeAmount = (float)Math.Truncate((GetLevel() - 1) / 1f);
-                return corruptionMax + upgradeAmount;
-            }
+        /// Corruption ceiling at the unit's current level.
+        /// </summary>
+        public float BaseCorruptionMax => GetBaseCorruptionMaxAtLevel(GetLevel());
+
+        /// <summary>
+        /// Corruption ceiling at the given level: the stored corruptionMax plus one point for each
+        /// level above 1, with no option or table lookup.
+        /// </summary>
+        public float GetBaseCorruptionMaxAtLevel(int level)
+        {
+            // Dividing by 1f turns the level into a floating value, and Math.Truncate drops any
+            // fraction toward zero. Level 5 adds 4; level 1 adds 0; level 0 subtracts 1.
+            var upgradeAmount = (float)Math.Truncate((level - 1) / 1f);
+            return corruptionMax + upgradeAmount;
         }
 
         /// <summary>
@@ -849,15 +864,39 @@
         public float BaseMax => BaseCorruptionMax;
 
         /// <summary>
-        /// Flat attack: the option or rarity-table base plus a whole-number bonus that grows with
-        /// level.
-        /// </summary>
-        public float Atk
-        {
-            get
-            {
-                UnitOption unitPassiveOption = basicStat;
-                float upgradeAtk;
+        /// Flat attack at the unit's current level.
+        /// </summary>
+        public float Atk => GetAtkAtLevel(GetLevel());
+
+        /// <summary>
+        /// Flat attack at the given level: the option or rarity-table base plus a whole-number
+        /// bonus that grows with level.
+        /// </summary>
+        public float GetAtkAtLevel(int level)
+        {
+            // The bonus is added, not multiplied, so a base of 50 at level 4 returns 59.
+            return UnscaledAtk + GetFlatLevelBonus(level);
+        }
+
+        /// <summary>
+        /// Level bonus shared by attack and defense, so both gain identical amounts per level.
+        /// </summary>
+        private static float GetFlatLevelBonus(int level)
+        {
+            // The bonus is (level - 1) / 0.31, truncated toward zero by the int cast. Level 2
+            // gives 1 / 0.31 ≈ 3.23, so 3. Level 4 gives 9.68, so 9. Level 11 gives 32.26, so 32.
+            // Level 1 gives 0.
+            return (float)(int)((level - 1) / 0.31f);
+        }
+
+        /// <summary>
+        /// Flat attack before the level bonus, from the option or the rarity table.
+        /// </summary>
+        private float UnscaledAtk
+        {
+            get
+            {
+                UnitOption unitPassiveOption = basicStat;
                 var baseValue = 0f;
                 // As with the percentage getters, an option attack of 0 defers to atkTable.
                 if (unitPassiveOption.atk != 0)
@@ -875,25 +914,32 @@
                     baseValue = atkTable[rareIndex];
                 }
 
-                // The bonus is (level - 1) / 0.31, truncated toward zero by the int cast. Level 2
-                // gives 1 / 0.31 ≈ 3.23, so 3. Level 4 gives 9.68, so 9. Level 11 gives 32.26, so
-                // 32. Level 1 gives 0.
-                upgradeAtk = (float)(int)((GetLevel() - 1) / 0.31f);
-
-                // The bonus is added, not multiplied, so a base of 50 at level 4 returns 59.
-                return baseValue + upgradeAtk;
-            }
-        }
-
-        /// <summary>
-        /// Flat defense, built exactly like Atk but from the def option field and defTable.
-        /// </summary>
-        public float Def
-        {
-            get
-            {
-                UnitOption unitPassiveOption = basicStat;
-                float upgradeDef;
+                return baseValue;
+            }
+        }
+
+        /// <summary>
+        /// Flat defense at the unit's current level.
+        /// </summary>
+        public float Def => GetDefAtLevel(GetLevel());
+
+        /// <summary>
+        /// Flat defense at the given level, built exactly like GetAtkAtLevel but from the def
+        /// option field and defTable.
+        /// </summary>
+        public float GetDefAtLevel(int level)
+        {
+            return UnscaledDef + GetFlatLevelBonus(level);
+        }
+
+        /// <summary>
+        /// Flat defense before the level bonus, from the option or the rarity table.
+        /// </summary>
+        private float UnscaledDef
+        {
+            get
+            {
+                UnitOption unitPassiveOption = basicStat;
                 var baseValue = 0f;
                 if (unitPassiveOption.def != 0)
                 {
@@ -910,11 +956,7 @@
                     baseValue = defTable[rareIndex];
                 }
 
-                // Uses the same level bonus as Atk, so both stats gain identical amounts per
-                // level; for example, level 4 adds 9 to each.
-                upgradeDef = (float)(int)((GetLevel() - 1) / 0.31f);
-
-                return baseValue + upgradeDef;
+                return baseValue;
             }
         }
     }
